The recent project list treats one server as several when its address is written differently. If a project is opened once as "srv-one" and later as "SRV-one/", it is listed twice, takes up two of the limited places, and filter settings saved under one spelling never reach the entry stored under the other. Letter case and trailing slashes should not matter: each project appears once per server, its latest entry gets the filters and goes on top within the list's size limit, and server names are shortened the same way for every spelling, wherever they are shortened.

The recent list identifies a project by two values, sProjectGuid and sService, and compares both with plain string equality. That is fine for the GUID, which probably comes from the server in one fixed form. It is weak for sService, which is probably an address that somebody typed or that was read back from settings. Host names ignore letter case, and a slash at the end of an address seldom means a different place, yet either difference makes the present comparison fail.

The same rule stands in three places. PushRecentProject and PromoteRecentProject each insert an entry at 0 and then scan from 1, removing every entry whose GUID and service are equal. ApplyProjectFilters skips an entry as soon as either value differs. So one weak comparison has two effects: the list keeps a duplicate it should drop, and filter settings are lost because no entry seems to match.

Take a list holding ("g1", "srv-one") and ("g2", "srv-one"), and push ("g1", "SRV-one/"). Today the new entry goes to 0 and the scan compares "srv-one" with "SRV-one/", which are unequal, so nothing is removed. Three entries remain, two of them for the same project. With the comparison I have in mind both addresses count as one server, the old entry at 1 goes, and the list is ("g1", "SRV-one/") followed by ("g2", "srv-one").

The filter case is quieter. Start again from ("g1", "srv-one") and save filters for ("g1", "SRV-one/") with bShowClosed set to true. Today the service test hits continue, bUpdated stays false, the stored entry keeps its old bShowClosed and the cache is not cleared. Nothing tells the user that the settings went nowhere. Under the new rule the stored entry matches, takes the nine filter values and moves to the top.

I want the rule written once, because it is the repetition that makes it easy to repair in two places and forget in the third. A small static predicate, IsSameRecentProject, compares the GUIDs as before and the services after trimming trailing slashes, with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for addresses: a culture-aware comparison could give different answers on machines with different regional settings.

The obvious alternative is to normalise sService when an entry is stored. I decide against it. The entry passed in is AppConfiguration.piCurrent, and other code probably uses its sService to connect or to look up credentials, so rewriting it could break a lookup that depends on the exact spelling. Lists that are already saved would also keep their old spellings. Comparing tolerantly leaves every stored value exactly as it is and still recognises older entries.

Ignoring case over the whole address is slightly too generous, since the path part of an address can be case sensitive. The GUID must match as well, though, so a wrong merge would need two servers that differ only in path case and hold the same project GUID. I accept that in exchange for not parsing the address. I do not go further, for example by treating a missing scheme or a default port as equal, because those would be guesses.

Push and promote also do identical work after choosing their entry: insert, scan, trim to MAX_MRU_PROJECT, clear the cache. I move that sequence into PlaceRecentProjectOnTop and have both call it. Promotion relies on the scan to remove the copy still sitting at its former position, and that continues to work because an entry always matches itself. The early return for an index of 0 or below stays, so choosing the top entry still leaves the list alone, even if an older spelling lies further down.

ApplyProjectFilters needs more than the new predicate. Its loop moves every match to the top in turn, so with ("g1", "SRV-one/") at 0 and ("g1", "srv-one") at 1, the looser match alone would leave the first in place and then lift the second above it. The older spelling would end up on top and the duplicate would survive. Older saved lists may well hold such pairs, so this matters.

I therefore stop at the first match. Entries are always placed at 0, so the first match is the most recent one. It receives the filter values, goes through PlaceRecentProjectOnTop, and the loop breaks, while the scan removes the remaining spellings. This also makes bUpdated unnecessary: the cache is cleared inside the shared method, which runs only when something matched. The loop changes the list just before leaving, so no index is used after it has shifted.

Two visible consequences follow for filter saving. Where identical duplicates exist today, all of them are updated and kept; afterwards only the latest remains. And the list is now trimmed to MAX_MRU_PROJECT on this route too, which it is not at present. Both agree with what push and promote already enforce, so I see them as part of the same rule rather than a side effect to avoid.

The displayed name has the same flaw. The helper that cuts the common address ending compares the last characters of the text exactly. Suppose the ending were ".tld" and the text "xyz.TLD/": the present lines compare "TLD/" with ".tld" and leave the text whole. After trimming, the text is "xyz.TLD", seven characters against four, the ending matches without regard to case, and the result is "xyz". I trim the configured ending too, so it makes no difference whether that value carries a slash. Text that does not match is left untouched, slash included, and text that is only the ending is still kept because the remaining length must be above zero.

The connect code calls that helper as well, so it will now get the short form for these other spellings. Whatever was shortened before gives the same result, so I expect no trouble, but what the connect code does with the value still has to be checked. A missing service also needs care: trimming returns null for null, so two missing services still match each other and a missing one still differs from an empty one, just as today.

Tests should pin the pushed pair from my example down to two entries with the new spelling on top, and the same GUID on a really different server kept as a separate entry. They should promote an entry that has an older spelling below it, and save filters against a list holding both spellings, expecting one updated entry at 0. A save with no match should leave the list and the cache alone. For the shortening, I would cover upper case, a trailing slash, text equal to the ending, and an unrelated address that must come back unchanged.

@@ -38,33 +38,7 @@
                 saved_project.sRefreshToken = string.Empty;
             }
 
-            AppConfiguration.MRUs_Project.Insert(0, saved_project);
-
-            // Starts at 1 so the entry just inserted at 0 is kept; the scan drops every older copy
-            // with the same project GUID and service, so the list holds each project once.
-            int i = 1;
-            while (i < AppConfiguration.MRUs_Project.Count)
-            {
-                //Remove the older entries of the same project on the same server
-                if (AppConfiguration.MRUs_Project[i].sProjectGuid == saved_project.sProjectGuid
-                    && AppConfiguration.MRUs_Project[i].sService == saved_project.sService)
-                {
-                    AppConfiguration.MRUs_Project.RemoveAt(i);
-                    // Does not advance i after RemoveAt, because the next entry has shifted into
-                    // slot i and would otherwise be skipped.
-                    continue;
-                }
-
-                i += 1;
-			}
-            //Verify if the maximum of server is reach 
-            //to delete the last servers
-            while (AppConfiguration.MRUs_Project.Count > AppConfiguration.MAX_MRU_PROJECT)
-                AppConfiguration.MRUs_Project.RemoveAt(AppConfiguration.MRUs_Project.Count - 1);
-
-            // Runs after the list is trimmed to MAX_MRU_PROJECT, so the cache is cleared once for
-            // the final list.
-            ClearCache();
+            PlaceRecentProjectOnTop(saved_project);
 
         } //end PushRecentProject
 
@@ -78,32 +52,8 @@
             if (index <= 0)
                 return;
 
-            // Read before the insert; after Insert(0, ...) the old entry sits at index + 1 and is
-            // removed by the duplicate scan below.
-            AppConfiguration.CurrentProjectEntry project = AppConfiguration.MRUs_Project[index];
-            AppConfiguration.MRUs_Project.Insert(0, project);
-
-            int i = 1;
-            while (i < AppConfiguration.MRUs_Project.Count)
-            {
-                //Remove the older entries of the same project on the same server
-                if (AppConfiguration.MRUs_Project[i].sProjectGuid == project.sProjectGuid
-                    && AppConfiguration.MRUs_Project[i].sService == project.sService)
-                {
-                    AppConfiguration.MRUs_Project.RemoveAt(i);
-                    continue;
-                }
-
-                i++;
-
-            } //end while AppConfiguration.MRUs_Project
-
-            //Verify if the maximum of server is reach 
-            //to delete the last servers
-            while (AppConfiguration.MRUs_Project.Count > AppConfiguration.MAX_MRU_PROJECT)
-                AppConfiguration.MRUs_Project.RemoveAt(AppConfiguration.MRUs_Project.Count - 1);
-
-            ClearCache();
+            // The entry at its old position is removed there as a duplicate of the one on top.
+            PlaceRecentProjectOnTop(AppConfiguration.MRUs_Project[index]);
 
         } //end PromoteRecentProject
 
@@ -181,18 +131,64 @@
 
         } //end UpdateRecentProjectsMenu
 
+        /// <summary>
+        /// Puts the project on top of the recent project list, removes its other entries and trims the list
+        /// </summary>
+        private void PlaceRecentProjectOnTop(AppConfiguration.CurrentProjectEntry project)
+        {
+            AppConfiguration.MRUs_Project.Insert(0, project);
+
+            // Starts at 1 so the entry just inserted at 0 is kept.
+            int i = 1;
+            while (i < AppConfiguration.MRUs_Project.Count)
+            {
+                // Does not advance i after RemoveAt, because the next entry has shifted into
+                // slot i and would otherwise be skipped.
+                if (IsSameRecentProject(AppConfiguration.MRUs_Project[i], project))
+                    AppConfiguration.MRUs_Project.RemoveAt(i);
+                else
+                    i += 1;
+            }
+
+            // Drops the oldest entries when the list is longer than allowed
+            while (AppConfiguration.MRUs_Project.Count > AppConfiguration.MAX_MRU_PROJECT)
+                AppConfiguration.MRUs_Project.RemoveAt(AppConfiguration.MRUs_Project.Count - 1);
+
+            // Runs last, so the cache is cleared once for the final list.
+            ClearCache();
+
+        } //end PlaceRecentProjectOnTop
+
+        /// <summary>
+        /// Returns true when both entries are the same project on the same server
+        /// </summary>
+        private static bool IsSameRecentProject(AppConfiguration.CurrentProjectEntry first, AppConfiguration.CurrentProjectEntry second)
+        {
+            // Letter case and trailing slashes do not make the address a different server.
+            return first.sProjectGuid == second.sProjectGuid
+                && string.Equals(TrimServiceUrl(first.sService), TrimServiceUrl(second.sService), StringComparison.OrdinalIgnoreCase);
+
+        } //end IsSameRecentProject
+
+        /// <summary>
+        /// Returns the server address without its trailing slashes
+        /// </summary>
+        private static string TrimServiceUrl(string sService)
+        {
+            // A missing address stays null, so it does not equal an empty one.
+            return sService == null ? null : sService.TrimEnd('/');
+
+        } //end TrimServiceUrl
+
 		/// <summary>
 		/// Copies the filter settings onto the matching recent project and moves it to the top
 		/// </summary>
 		private void ApplyProjectFilters(AppConfiguration.CurrentProjectEntry saved)
 		{
-			bool bUpdated = false;
-
 			for (int i = 0; i < AppConfiguration.MRUs_Project.Count; i++)
 			{
 				AppConfiguration.CurrentProjectEntry project = AppConfiguration.MRUs_Project[i];
-				if (project.sProjectGuid != saved.sProjectGuid) continue;
-				if (project.sService != saved.sService) continue;
+				if (!IsSameRecentProject(project, saved)) continue;
 				project.iCustom2FilterIndex = saved.iCustom2FilterIndex;
 				project.iCustom1FilterIndex = saved.iCustom1FilterIndex;
 				project.iTypeFilterIndex = saved.iTypeFilterIndex;
@@ -202,18 +198,12 @@
 				project.bShowClosed = saved.bShowClosed;
 				project.bShowToApprove = saved.bShowToApprove;
 				project.bHideInvisibleForAll = saved.bHideInvisibleForAll;
-				// Moves the entry to the top while the loop keeps going. The loop then moves to i
-				// + 1, so the entry that was at i - 1, now at i, is not checked again. Each match
-				// found is promoted in turn.
-				AppConfiguration.MRUs_Project.RemoveAt(i);
-				AppConfiguration.MRUs_Project.Insert(0, project);
-				bUpdated = true;
+				// The first match is the most recent one, so it is kept and any older entry of the
+				// same project is dropped. A project that is not in the list never gets here and
+				// leaves the list and the cache untouched.
+				PlaceRecentProjectOnTop(project);
+				break;
 			}
-
-			// The cache is cleared only when some entry matched, so a project that is not in the
-			// list leaves the cache untouched.
-			if (bUpdated)
-				ClearCache();
 
 		} //end ApplyProjectFilters
 
@@ -252,14 +242,15 @@
 		/// </summary>
 		private void StripBimCollabUrl(ref string sValue)
 		{
-			string sUrl = AppConfiguration.BIMCOLLAB_URL;
-			int iLength = sValue.Length;
-			int iUrlLength = sUrl.Length;
+			string sText = TrimServiceUrl(sValue);
+			string sUrl = TrimServiceUrl(AppConfiguration.BIMCOLLAB_URL);
+			int iNameLength = sText.Length - sUrl.Length;
 
 			// The length check needs the text to be strictly longer than the URL, so text equal to
-			// the URL is kept whole. For example, "xyz" followed by the URL becomes "xyz".
-			if (iLength > iUrlLength && sValue.Substring(iLength - iUrlLength, iUrlLength) == sUrl)
-				sValue = sValue.Substring(0, iLength - iUrlLength);
+			// the URL is kept whole. For example, "xyz" followed by the URL becomes "xyz", in any
+			// letter case and with or without a trailing slash. Other text is left as it is.
+			if (iNameLength > 0 && sText.EndsWith(sUrl, StringComparison.OrdinalIgnoreCase))
+				sValue = sText.Substring(0, iNameLength);
 
 		} //end StripBimCollabUrl
         #endregion
